Reordering shortcuts by dragging gives weak and sometimes misleading feedback. The rows never move out of the way, even though there is a sliding routine: every branch of it animates to an offset of zero. Dropping at the end of the list shows no marker at all. Hovering just above or just below the dragged row still draws a line, and dropping just below it still fires a collection move that changes nothing. The wanted behaviour is that while dragging, the other rows slide to open a gap where the item will land. The marker should sit at that gap, including at the end of the list. A drop that would leave the item in place should show nothing and change nothing.

Today the drag works like this. ListView_DragOver scans the realized rows top to bottom. It takes the first row whose midpoint lies below the pointer as the insertion index and draws a line at that row's top. When the pointer is below every midpoint, it uses Items.Count as the index and hides the line. It then calls ApplySlidingEffect. That method looks like it should shift rows, but every path in it calls AnimateTransform(transform, 0): the dragged row, rows at or after the insertion index, and rows before it. It does nothing visible except attach a TranslateTransform. ListView_Drop then moves the item inside the ObservableCollection and sends the offsets back to zero, which are already zero.

There are two gaps in the feedback. First, nothing shows where the item will land except a thin line, and for an append there is not even the line. Second, hovering next to the dragged row itself draws a line that promises a move which will not happen.

There is also a real fault in the Drop logic. It compares sourceIndex with _insertionIndex before it applies the minus-one correction for targets after the source. Take a four-row list with rows 30 high at tops 0, 30, 60 and 90, and drag row 1. A pointer at y 50 is below row 1's midpoint of 45 and above row 2's midpoint of 75, so the index is 2. Drop sees that 1 differs from 2, decrements the index to 1 and calls Move(1, 1). ObservableCollection still raises a Move notification for that, so anything listening to the collection, probably including whatever persists the settings, reacts to a change that did not happen. The fix is to compute the target index first and move only when it differs from the source.

For the sliding itself I follow the usual sortable-list model rather than the simpler idea the stub hints at, which pushes every row at or after the insertion index down. That simpler idea would open a gap while also leaving the dragged row's own slot open, so the list would seem to grow by a row. Instead, moving up pushes the rows from the insertion index to the row just above the dragged one down by the dragged row's height. Moving down pulls the rows after the dragged one, up to the row just before the insertion index, up by that height. This previews the final order exactly.

To do this I need the source index and the dragged row's height. ListView_PreviewMouseMove records both when the drag starts, using ItemContainerGenerator.IndexFromContainer and the row's ActualHeight. They go into two new fields next to the existing drag state.

Once rows move, the midpoint test has to change. TransformToAncestor includes the RenderTransform, so a row that slid up by 30 would report a position 30 higher. The pointer would then pick a new index, which changes the slide, which changes the index again. That is a feedback loop and the rows would jitter. I add a small helper that takes a row's top-left corner in list view coordinates and subtracts the current TranslateTransform Y. The test then always runs against the laid-out positions. Reading transform.Y while an animation runs returns the animated value, so the subtraction holds at every moment, not only when the animation has finished.

The marker follows the gap. When the item moves up, the gap starts at the target row's laid-out top. When it moves down, the row before the target slid up by one row height, so the gap starts one height above the target row's top. For an append I keep track of the bottom of the last realized row during the scan and use it as the top of the gap. When no drag source is known, for example something dragged in from outside, the line stays at the row top as before, apart from the append case that now also gets a line.

The no-op case gets one predicate, used in two places. It is true when the insertion index equals the source index or the source index plus one. In that case DragOver hides the line and every row slides back to zero, and Drop makes no move because the corrected target equals the source.

Rows sliding over the dragged row's slot overlap it. With a downward slide, the earlier rows come before it in the panel, so the dragged row would paint on top of them. I set Panel.ZIndex to -1 on the dragged container for the duration of the drag, so the sliding rows cover it. ZIndex is honoured by the items panel. I avoid changing the row's opacity because the ghost adorner is built from that same container and probably renders it, so dimming the row could dim the ghost too. Containers can be recycled while auto-scroll runs, so every realized non-dragged container gets ZIndex cleared on each pass. That way a recycled row does not carry the setting into another item.

Cleanup now has two paths that do the same thing, so I move it into one helper. The helper clears ZIndex, returns the transforms to zero, removes the line adorner and resets _insertionIndex. Drop calls it, and so does the code after DoDragDrop returns, which covers drags that are cancelled or released outside the list. There is one subtlety. After a real move, the rows that slid already stand where the new layout puts them, so animating their offsets back from plus or minus 30 would make them jump and drift back. On a real move the helper therefore removes the animation and sets Y to zero at once. For cancels and no-op drops it animates as before. The old Drop reset also dereferenced listView without a check, while the helper simply returns on null.

AnimateTransform is called on every DragOver with the same target, which restarts the 180 ms ease from the current value. It still converges, and a stable index just keeps the value in place, so I leave AnimateTransform alone.

Worked through on the same four rows, dragging row 1 with a height of 30 and the pointer at y 100. The midpoints are 15, 45, 75 and 105, so the index is 3. Today the line is drawn at 90 and nothing slides, and Drop calls Move(1, 2). Under the new lines, row 2 slides by minus 30 and the line sits at 90 minus 30, which is 60. Drop computes a target of 2, calls Move(1, 2) and snaps the offsets. Row 2 ends at 30 and the moved item at 60, matching the preview.

With the pointer at 50, the index is 2. Today that draws a line at 60 and calls Move(1, 1). Now nothing slides, the line is hidden and no move occurs. Below the last midpoint, with the pointer at 110, the index is 4. Today no line is shown. Now row 2 and row 3 slide up by 30 and the line is drawn at 120 minus 30, which is 90.

A test should pin down several things. The no-op drops, at index source and source plus one, must leave the collection without a CollectionChanged event. Drops at the first row, the middle and the append position must produce the expected order. After a cancelled drag, every realized container must be back at offset zero with no ZIndex set. InsertionLineAdorner probably shows itself again on UpdateLine after Hide, since the current code already relies on that when the pointer moves from the append area back over a row. The file header and the DragOver comments that describe no line for appends need updating.

@@ -3,9 +3,11 @@
  * mouse drag and drop. A drag starts in the preview mouse handlers once the pointer passes the
  * system drag distance. It shows a ghost adorner over the row and then blocks in DoDragDrop until
  * the drag ends. While it blocks, DragOver auto-scrolls the list, picks an insertion index from
- * row midpoints and draws a line there, and Drop moves the item inside the bound
- * ObservableCollection. The fields _draggedItem, _insertionIndex and _insertionAdorner carry state
- * between these handlers and are cleared when each drag ends.
+ * row midpoints, slides the rows between the dragged row and that index by one row height to open
+ * a gap, and draws a line at the top of the gap. Drop moves the item inside the bound
+ * ObservableCollection, unless the item would land where it already is. The fields _draggedItem,
+ * _draggedIndex, _draggedItemHeight, _insertionIndex and _insertionAdorner carry state between
+ * these handlers and are cleared when each drag ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,17 @@
         /// </summary>
         private InsertionLineAdorner _insertionAdorner;
 
+        /// <summary>
+        /// Position of the dragged item in the list when the drag starts, or -1 when no drag from
+        /// this list is running; rows between it and the insertion index slide to preview the move.
+        /// </summary>
+        private int _draggedIndex = -1;
+        /// <summary>
+        /// Height of the dragged row when the drag starts, used as the distance the other rows
+        /// slide and as the size of the gap they open.
+        /// </summary>
+        private double _draggedItemHeight;
+
         public SettingsShortcutView()
         {
             InitializeComponent();
@@ -129,6 +142,10 @@
                 _draggedItem = listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
                 if (_draggedItem != null)
                 {
+                    // Recorded once per drag so DragOver can tell which rows slide and how far.
+                    _draggedIndex = listView.ItemContainerGenerator.IndexFromContainer(listViewItem);
+                    _draggedItemHeight = listViewItem.ActualHeight;
+
                     // 用 Dispatcher 包一層，延遲一幀再建立 Ghost
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -149,12 +166,11 @@
                     _adornerLayer?.Remove(_ghostAdorner);
                     _ghostAdorner = null;
                     _adornerLayer = null;
-                    // A drag cancelled or released outside the list gets no Drop, so its line and
-                    // item are cleared here too.
-                    if (_insertionAdorner != null)
-                        AdornerLayer.GetAdornerLayer(listView)?.Remove(_insertionAdorner);
-                    _insertionAdorner = null;
+                    // A drag cancelled or released outside the list gets no Drop, so its line,
+                    // slid rows and item are cleared here too; nothing moved, so rows animate back.
+                    EndDragVisuals(listView, true);
                     _draggedItem = null;
+                    _draggedIndex = -1;
                 }
             }
         }
@@ -201,33 +217,52 @@
 
             // Rows are tested top to bottom, and the first whose midpoint lies below the pointer
             // becomes the insertion index; rows without a realized container are skipped.
+            double rowTop = 0, rowX = 0, rowWidth = 0;
+            bool foundRow = false;
             for (int i = 0; i < listView.Items.Count; i++)
             {
                 var container = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
                 if (container == null) continue;
 
                 var bounds = VisualTreeHelper.GetDescendantBounds(container);
-                var topLeft = container.TransformToAncestor(listView).Transform(new Point(0, 0));
-                // For example, a row with its top at 40 and a height of 30 has its middle at 55: a
-                // pointer at 50 picks this row and draws the line at 40, while a pointer at 60
-                // moves the test on to the next row.
+                // Laid-out positions are used, without the sliding offset, so rows moving out of
+                // the way never change which index the pointer picks. For example, a row with its
+                // top at 40 and a height of 30 has its middle at 55: a pointer at 50 picks this
+                // row, while a pointer at 60 moves the test on to the next row.
+                var topLeft = GetLayoutTopLeft(container, listView);
                 double middleY = topLeft.Y + bounds.Height / 2;
 
+                foundRow = true;
+                rowX = topLeft.X;
+                rowWidth = bounds.Width;
                 if (position.Y < middleY)
                 {
                     _insertionIndex = i;
-
-                    ShowInsertionLine(listView, topLeft.X, topLeft.Y, bounds.Width);
+                    rowTop = topLeft.Y;
                     break;
                 }
-            }
-
-            // Pointer below every realized row's midpoint means append at the end; no line is
-            // drawn for this case, and one drawn before is hidden.
+
+                // Remembered so that an append can draw its line under the last realized row.
+                rowTop = topLeft.Y + bounds.Height;
+            }
+
+            // Pointer below every realized row's midpoint means append at the end.
             if (_insertionIndex == -1)
-            {
                 _insertionIndex = listView.Items.Count;
+
+            // A drop that would leave the item where it is shows no line. Otherwise the line marks
+            // the top of the gap the sliding rows open, which lies one row height above the target
+            // row when the item moves down, because the rows before the target slid up.
+            if (!foundRow || IsNoOpInsertion(_insertionIndex))
+            {
                 _insertionAdorner?.Hide();
+            }
+            else
+            {
+                double lineY = _draggedIndex >= 0 && _insertionIndex > _draggedIndex
+                    ? rowTop - _draggedItemHeight
+                    : rowTop;
+                ShowInsertionLine(listView, rowX, lineY, rowWidth);
             }
 
             // Runs on every DragOver so that row offsets follow the current index.
@@ -235,6 +270,13 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Slides the rows between the dragged row and the insertion index by one row height, so
+        /// the list previews where the item lands. Moving up pushes the rows from the insertion
+        /// index to the row above the dragged one down; moving down pulls the rows after the
+        /// dragged one, up to the row before the insertion index, up. The dragged row stays in
+        /// place below the others in stacking order, so rows sliding over its slot cover it.
+        /// </summary>
         private void ApplySlidingEffect(ListView listView, int insertionIndex)
         {
             for (int i = 0; i < listView.Items.Count; i++)
@@ -250,22 +292,47 @@
                         container.RenderTransform = transform;
                     }
 
-                    if (_draggedItem == null || container.DataContext == _draggedItem)
-                    {
-                        AnimateTransform(transform, 0); // 保持原地或 0
+                    if (_draggedItem != null && container.DataContext == _draggedItem)
+                    {
+                        Panel.SetZIndex(container, -1);
+                        AnimateTransform(transform, 0); // 保持原地
                         continue;
                     }
 
-                    if (i >= insertionIndex)
-                    {
-                        AnimateTransform(transform, 0);
-                    }
-                    else
-                    {
-                        AnimateTransform(transform, 0); // 回正
-                    }
-                }
-            }
+                    // Recycled containers may still carry the stacking order of an earlier row.
+                    container.ClearValue(Panel.ZIndexProperty);
+                    AnimateTransform(transform, GetSlideOffset(i, insertionIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical offset for the row at the given index: the dragged row's height
+        /// for rows pushed down, its negative for rows pulled up, and 0 for all other rows, for a
+        /// drag from outside the list, or for a drop that would not move anything.
+        /// </summary>
+        private double GetSlideOffset(int index, int insertionIndex)
+        {
+            if (_draggedItem == null || _draggedIndex < 0 || IsNoOpInsertion(insertionIndex))
+                return 0;
+
+            if (insertionIndex < _draggedIndex && index >= insertionIndex && index < _draggedIndex)
+                return _draggedItemHeight;
+
+            if (insertionIndex > _draggedIndex && index > _draggedIndex && index < insertionIndex)
+                return -_draggedItemHeight;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when dropping at the insertion index would leave the dragged item where it is,
+        /// which happens just above it and just below it.
+        /// </summary>
+        private bool IsNoOpInsertion(int insertionIndex)
+        {
+            return _draggedIndex >= 0 &&
+                   (insertionIndex == _draggedIndex || insertionIndex == _draggedIndex + 1);
         }
 
         /// <summary>
@@ -287,6 +354,8 @@
         {
             ListView listView = sender as ListView;
 
+            bool moved = false;
+
             // Nothing moves unless a drag is active and DragOver has set an index.
             if (_draggedItem != null && _insertionIndex >= 0)
             {
@@ -295,46 +364,32 @@
                 if (items != null)
                 {
                     var sourceIndex = items.IndexOf((ShortcutItem)_draggedItem);
-                    // Equal indexes mean the item already sits at the target.
-                    if (sourceIndex >= 0 && sourceIndex != _insertionIndex)
+                    if (sourceIndex >= 0)
                     {
                         // Move removes before it inserts, so a target after the source drops by
                         // one: with source 1 and index 4, Move(1, 3) places the item just before
                         // the row that was at 4, and an append index of 5 in a 5-item list becomes
                         // 4, the last slot.
-                        if (sourceIndex < _insertionIndex)
-                            _insertionIndex--; // adjust because removal before insertion shifts index
-
-                        items.Move(sourceIndex, _insertionIndex);
+                        int targetIndex = sourceIndex < _insertionIndex ? _insertionIndex - 1 : _insertionIndex;
+
+                        // Equal indexes mean the item already sits at the target, which covers a
+                        // drop just above or just below the item itself; no move is raised then.
+                        if (targetIndex != sourceIndex)
+                        {
+                            items.Move(sourceIndex, targetIndex);
+                            moved = true;
+                        }
                     }
                 }
             }
 
-            // Reset sliding offsets
-            foreach (var item in listView.Items)
-            {
-                // Only realized containers that already hold a TranslateTransform are animated
-                // back to a zero offset.
-                if (listView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem container &&
-                    container.RenderTransform is TranslateTransform transform)
-                {
-                    AnimateTransform(transform, 0);
-                }
-            }
-
-            // Clean up adorners
-            if (_insertionAdorner != null)
-            {
-                // The adorner is hidden and removed, so the next drag creates a fresh line
-                // adorner.
-                _insertionAdorner.Hide();
-                var layer = AdornerLayer.GetAdornerLayer(listView);
-                layer?.Remove(_insertionAdorner);
-                _insertionAdorner = null;
-            }
+            // After a real move the slid rows already stand where the new order lays them out, so
+            // their offsets snap to zero; otherwise they animate back to their own places.
+            EndDragVisuals(listView, !moved);
 
             // Cleared both here and after DoDragDrop returns.
             _draggedItem = null;
+            _draggedIndex = -1;
         }
 
         /// <summary>
@@ -357,5 +412,56 @@
 
             _insertionAdorner.UpdateLine(start, end);
         }
+
+        /// <summary>
+        /// Returns a row's top-left corner in list view coordinates as laid out, leaving out the
+        /// vertical offset the sliding effect currently applies to it.
+        /// </summary>
+        private static Point GetLayoutTopLeft(ListViewItem container, ListView listView)
+        {
+            var topLeft = container.TransformToAncestor(listView).Transform(new Point(0, 0));
+            if (container.RenderTransform is TranslateTransform transform)
+                topLeft.Y -= transform.Y;
+            return topLeft;
+        }
+
+        /// <summary>
+        /// Returns every realized row to a zero offset, either animated or at once, restores the
+        /// dragged row's stacking order and removes the insertion line, so the next drag creates a
+        /// fresh line adorner and starts from a clean list.
+        /// </summary>
+        private void EndDragVisuals(ListView listView, bool animate)
+        {
+            if (listView == null) return;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (listView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem container)
+                {
+                    container.ClearValue(Panel.ZIndexProperty);
+                    if (container.RenderTransform is TranslateTransform transform && !transform.IsFrozen)
+                    {
+                        if (animate)
+                        {
+                            AnimateTransform(transform, 0);
+                        }
+                        else
+                        {
+                            transform.BeginAnimation(TranslateTransform.YProperty, null);
+                            transform.Y = 0;
+                        }
+                    }
+                }
+            }
+
+            if (_insertionAdorner != null)
+            {
+                _insertionAdorner.Hide();
+                AdornerLayer.GetAdornerLayer(listView)?.Remove(_insertionAdorner);
+                _insertionAdorner = null;
+            }
+
+            _insertionIndex = -1;
+        }
     }
 }
